The focus switch button is decided by a single distance: it is on while the chosen monster is closer than showArea and off otherwise. A player who moves back and forth near that edge makes the button blink on and off. We want a configurable extra distance, so that a button already on for a monster stays on until that monster is that much farther away than showArea. It should be zero by default so that today's behaviour is unchanged, should never count as less than zero, and must not carry over to a different monster or a new scene.

ChangeBtnState measures the distance between the chosen monster and the main role and passes the result of distance < m_data.showArea straight to RightButton. The same threshold therefore serves for switching on and for switching off, and nothing remembers what the previous call decided. When the distance hovers around showArea, each call can give the opposite answer to the one before, and the button follows it.

With showArea 10, take distances of 9.8, 10.1, 9.9 and 10.2 on four successive calls. The present comparison gives on, off, on, off. The player has barely moved, yet the button has changed state on every call. What is missing is a second, larger limit that applies only to a button that is already on.

I considered a plain boolean remembering whether the button was on, and m_btnShow even looks like a candidate. Two things speak against it. That field is public, so other code probably reads or writes it, and giving it a new meaning here could disturb that code. A boolean also cannot say which monster the button was on for. If the chosen monster changes, a new one standing just outside showArea would inherit the leniency earned by the old one. So I remember the monster itself in a private field, with null meaning that no monster is currently holding the button on by distance.

The extra distance becomes a property, hideMargin, in the same lowercase style as data. FocusDatas would be another home for it, since showArea lives there, but that type is built from the map id and probably mirrors configured rows, so a new value there could mean touching stored configuration. A property on the manager leaves that alone. It starts at 0, and the setter clamps negative values to 0, because a negative margin would make a shown button go off inside showArea and come back on the next call, which is worse than the present blinking.

In the distance branch, when the chosen monster is the remembered one, I subtract the margin from the distance before the existing strict comparison. Subtracting from the distance rather than adding to showArea keeps the right-hand side exactly as it stands, whatever numeric type it has. With a margin of 0 the subtraction changes nothing, so every present result is kept. With showArea 10 and a margin of 3, the four distances above give on at 9.8 and then stay on, since 10.1 becomes about 7.1 and 10.2 becomes about 7.2. A monster first met at 12 is still off, because nothing is remembered for it.

The far edge stays strict as well. With those settings a shown button holds at 12, which compares as 9, and goes off at 13, which compares as exactly 10. Once it is off the remembered monster is cleared, so it has to come inside 10 again before the button returns. The existing comment with the 12 and 8 example describes only the zero margin case from now on, so it has to say so, and the summary at the top of the file should mention the new setting.

The memory also has to be dropped at the right moments. When no monster is found, the button goes off and the field is cleared, so one that disappears and returns at 12 starts afresh. Check replaces m_data, and the scene change code calls it with the new map id, so it clears the field too. The data setter can swap the configuration in the same way, and it gets the same reset. The margin itself is a preference rather than scene state, so it survives a scene change.

A test should pin down the default first: with no margin set, 8 shows and 12 hides against showArea 10, whatever came before. With a margin of 3 it should check 8, 12, 13, 12 giving on, on, off, off, a different monster at 12 getting off straight after the first was on, a call to Check between 8 and 12 giving off, and a margin set to -5 reading back as 0.

@@ -3,7 +3,8 @@
  * on each scene: it fills m_mainRole if missing and loads the FocusDatas that the other methods
  * read. GetFocusList collects monsters and players within focusArea into a list sorted by
  * ascending value. ChangeBtnState turns RightButton's switch button on or off from the configured
- * priority targets and showArea.
+ * priority targets and showArea. hideMargin, 0 by default, lets a button that is already on for a
+ * monster stay on until that monster is hideMargin farther away than showArea.
  */
 using UnityEngine;
 using System.Linq;
@@ -21,6 +22,10 @@
        public bool m_btnShow;
        public MainCharacterController m_mainRole;
        FocusDatas m_data;//当前场景关注设置
+       // Extra distance beyond showArea before a button that is already on goes off; 0 means none.
+       private float m_hideMargin = 0f;
+       // The monster whose distance currently keeps the button on, or null when there is none.
+       private MonsterBase m_btnTarget;
        public FocusManager()
        {
            // The main role is captured only when the MainCharacter singleton and its controller
@@ -48,6 +53,23 @@
            set
            {
                m_data = value;
+               // The margin is earned under one configuration only.
+               m_btnTarget = null;
+           }
+       }
+
+       /// <summary>
+       /// 按钮显示后，目标超出showArea多远才隐藏，默认0，负数按0处理
+       /// </summary>
+       public float hideMargin
+       {
+           get
+           {
+               return m_hideMargin;
+           }
+           set
+           {
+               m_hideMargin = Mathf.Max(0f, value);
            }
        }
 
@@ -63,6 +85,8 @@
             }
             // The scene's config is rebuilt on every call, replacing the previous scene's data.
             m_data = new FocusDatas(mapId);
+            // A monster of the previous scene must not keep its margin in this one.
+            m_btnTarget = null;
         }
 
        public void GetFocusList()
@@ -108,12 +132,23 @@
                 if (m != null)
                 {
                    float distance = Vector3.Distance(m.m_transform.position ,m_mainRole.transform.localPosition);
-                   // The button shows only inside showArea. For example, with showArea 10, a
-                   // distance of 12 hides it and a distance of 8 shows it.
-                   RightButton.SetChangeFocusBtnState(distance < m_data.showArea);
+                   // With hideMargin 0 the button shows only inside showArea. For example, with
+                   // showArea 10, a distance of 12 hides it and a distance of 8 shows it. With
+                   // hideMargin 3, a button already on for this monster stays on at 12 and goes
+                   // off at 13.
+                   if (m == m_btnTarget)
+                   {
+                       distance -= m_hideMargin;
+                   }
+                   bool show = distance < m_data.showArea;
+                   m_btnTarget = show ? m : null;
+                   RightButton.SetChangeFocusBtnState(show);
                 }
                 else
+                {
+                    m_btnTarget = null;
                     RightButton.SetChangeFocusBtnState(false);
+                }
             }
             else                //有配置，显示目标为空或者没有关注目标，默认有
             {
